Today a skill can only be dropped into an empty slot. A drop on an occupied slot lands the skill in the nearest free slot. When all seven slots are taken, a new skill from the shop list bounces back, so the player must first drag an equipped skill out to make room.

Dropping a skill on a slot that already holds another skill should swap them. The displaced skill takes the slot the dragged one came from. If the dragged skill came from outside the slots, the displaced skill returns to its place in the list. Reordering and replacing skills then takes one drag.

Seven slots live in shopScript.mikeStat indices 5 to 11, with 0 meaning empty. DragStart calls CheckSkillEmpty on the dragged skill, which frees the first slot holding it. On release, Drop checks that the icon is inside the drop area and asks FindClosest for a target. FindClosest compares the icon's anchored position only against slots whose mikeStat entry is 0. It keeps the nearest one under 1000. If none is free, it returns null, and Drop sends the icon back to its DragObject firstParent and firstPosition.

The gap is in that empty-only filter. Aiming at an occupied slot never does what the player aims for. The skill silently lands in some other free slot, possibly far along the row. When every slot is filled, a new skill can't be equipped at all until one is dragged out first. In a slot bar, the expected behaviour is a swap.

I considered keeping the free-slot preference and only swapping when no free slot exists. That still misplaces skills whenever the bar has a gap, and it makes the outcome depend on slots the player isn't looking at. Instead, FindClosest should compare every slot alike and take the nearest one within the same 1000 limit. If that slot holds another skill, the other skill is displaced. The "10 means nothing found" sentinel stays. Null now only comes back when every slot is 1000 or more away, and Drop then sends the icon back as before.

Where does the displaced skill go? It depends on where the dragged skill started. DragStart already clears the dragged skill's old slot, but the index is lost. I will make CheckSkillEmpty return the index 0 to 6 of the slot it cleared, or -1 when no slot held the number. DragStart keeps that value in a new field. FindClosest calls CheckSkillEmpty too and can simply ignore the result. With a remembered slot that is still empty, the occupant moves there: its mikeStat entry is set and its icon is moved to that slot image's anchored position. It is already a child of activeSkills, so no reparenting is needed. Otherwise the dragged skill came from the list. The occupant then goes home, the same way Drop sends an icon back. That send-back code moves into its own small method so Drop and the swap share it. The occupant's old mikeStat entry needs no clearing, because FindClosest overwrites that slot with the dragged skill right after.

Take a worked example where mikeStat[5] is 3 and mikeStat[9] is 5, and the player drags skill 3 onto slot 4. DragStart clears mikeStat[5] and remembers slot 0. Under the present lines, slot 4 is skipped as occupied, and skill 3 goes to whichever free slot is nearest, possibly slot 3 or 5. Under the new lines, slot 4 is the nearest slot and is chosen. Skill 5 moves to slot 0, giving mikeStat[5] = 5 and mikeStat[9] = 3.

A second example: all seven slots are full, with skill 4 in slot 2, and skill 12 is dragged from the list. The slots are probably laid out 100 apart on one row. Suppose it is dropped right on slot 2. Today FindClosest finds no free slot, returns null, and skill 12 bounces back. With the change, slot 2 is at distance 0 and is chosen. Skill 4's icon returns to its DragObject start parent and position, and mikeStat[7] becomes 12.

Edge cases. If the dragged skill is dropped on its own former slot, that slot is empty and the old path applies with no swap. The occupant read after the second CheckSkillEmpty can never be the dragged skill itself while it is stored at most once, since that call clears the first stored copy. The swap branch also checks that the remembered slot is still 0 before filling it. A stale index from an earlier drag therefore cannot overwrite another skill, and in that case the occupant goes back to the list instead. The occupant's icon is taken from allDrags[occupant - 1]. Start already relies on that entry for every equipped skill, so it exists.

Several comments become false and need mending. The header says Drop snaps to the nearest free slot. The Drop comment names "no free slot" as a reason to send back. FindClosest's sentinel comment speaks of no free slot, and its example says only empty slots are compared. CheckSkillEmpty's comment says nothing about a return value. The DragStart comment should also mention that the cleared slot is now remembered.

Callers see the difference only in Drop's outcome. DragStart, Dragging and Drop keep their signatures, and the icons and mikeStat stay in the same layout and format.

A test should pin down three cases on a fresh set of slots. First, drag from one slot onto an occupied slot and expect the two mikeStat entries to be exchanged and both icons repositioned. Second, drag from the list onto an occupied slot and expect the occupant back at its firstPosition under firstParent. Third, drop near an empty slot and expect the old single-slot result, with no other slot touched.

@@ -2,7 +2,8 @@
  * Lets the player equip skills in the shop by dragging icons into seven slots, stored as skill
  * numbers in shopScript.mikeStat indices 5 to 11, where 0 marks an empty slot. Start lays out the
  * icons from that array. DragStart frees the dragged skill's slot and raises its icon, Dragging
- * moves it to the pointer, and Drop snaps it to the nearest free slot or sends it back. Skill text
+ * moves it to the pointer, and Drop snaps it to the nearest slot, swapping out any skill already
+ * there, or sends it back. Skill text
  * comes from the ShopStats component on the same object.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public Text specsText;
     GameObject specsTextObject;
     public AudioClip skillDrop;
+    // Slot 0 to 6 that the dragged skill held when the drag started, or -1 if it held none.
+    int dragFromSlot = -1;
 
     void Start ()
     {
@@ -45,8 +48,9 @@
         specsTextObject.SetActive(true);
         SetSpecsText(skillNumber);
         // The slot is cleared here, so a skill that is dragged out and dropped outside the slot
-        // area stays unequipped.
-        CheckSkillEmpty(skillNumber);
+        // area stays unequipped. The cleared slot is remembered so that a skill displaced by a
+        // swap can take it.
+        dragFromSlot = CheckSkillEmpty(skillNumber);
 
         imageShower.SetParent(activeSkills);
         // As the last child of activeSkills, the icon draws above the other icons while it is
@@ -63,8 +67,8 @@
         shopScript.sounder.PlayOneShot(skillDrop);
 
         // The drop area is anchored y below -150 with x strictly between -360 and 360. A drop
-        // anywhere else, or with no free slot, sends the icon back to its DragObject start parent
-        // and position.
+        // anywhere else, or with no slot closer than 1000, sends the icon back to its DragObject
+        // start parent and position.
         if (imageShower.anchoredPosition.y < -150)
         {
             if (imageShower.anchoredPosition.x > -360)
@@ -80,32 +84,26 @@
                 }
             }
         }
-        DragObject dragObject = imageShower.GetComponent<DragObject>();
-        
-        imageShower.SetParent(dragObject.firstParent);
-        imageShower.anchoredPosition = dragObject.firstPosition;
+        SendBack(imageShower);
         
     }
     RectTransform FindClosest (RectTransform imageShower)
     {
-        // 10 marks that no free slot was found, and 1000 is the greatest distance a slot can be
+        // 10 marks that no slot was found, and 1000 is the greatest distance a slot can be
         // from the icon and still be picked.
         int findClosestResult = 10;
         float closestDistance = 1000;
 
         for (int m = 0; m < 7; m++)
         {
-            // Only empty slots are compared. With slots 0 and 3 free at distances 200 and 80, the
-            // result is 3, and mikeStat[8] gets the skill number.
-            if (shopScript.mikeStat[m + 5] == 0)
+            // Free and occupied slots are compared alike. With slot 0 free at distance 200 and
+            // slot 3 holding another skill at distance 80, the result is 3 and the skills swap.
+            //imageShower ile tüm imageShawerları kıyasla.
+            float distance = Vector2.Distance(imageShower.anchoredPosition, skillImages[m].anchoredPosition);
+            if (distance < closestDistance)
             {
-                //imageShower ile tüm imageShawerları kıyasla.
-                float distance = Vector2.Distance(imageShower.anchoredPosition, skillImages[m].anchoredPosition);
-                if (distance < closestDistance)
-                {
-                    closestDistance = distance;
-                    findClosestResult = m;
-                }
+                closestDistance = distance;
+                findClosestResult = m;
             }
         }
         if (findClosestResult == 10)
@@ -116,21 +114,48 @@
         // This clears any slot that still holds this skill, so it is stored at most once before
         // the new slot is set.
         CheckSkillEmpty(skillNumber);
+        int occupant = shopScript.mikeStat[findClosestResult + 5];
+        if (occupant != 0)
+            Displace(occupant);
         shopScript.mikeStat[findClosestResult + 5] = skillNumber;
         return skillImages[findClosestResult];
     }
-    void CheckSkillEmpty (int number)
+    int CheckSkillEmpty (int number)
     {
-        // Only the first slot in 5 to 11 that matches is cleared. Nothing happens if no slot holds
-        // the number.
+        // Only the first slot in 5 to 11 that matches is cleared, and its slot index 0 to 6 is
+        // returned. Nothing is cleared and -1 is returned if no slot holds the number.
         for (int z = 5; z < 12; z++)
         {
             if (shopScript.mikeStat[z] == number)
             {
                 shopScript.mikeStat[z] = 0;
-                return;
+                return z - 5;
             }
         }
+        return -1;
+    }
+    void Displace (int occupant)
+    {
+        // The skill already in the chosen slot takes the slot the dragged skill left. If the
+        // dragged skill held no slot, the displaced one goes back to its start parent and
+        // position; its old slot is then overwritten by the caller.
+        RectTransform occupantImage = allDrags[occupant - 1];
+        if (dragFromSlot >= 0 && shopScript.mikeStat[dragFromSlot + 5] == 0)
+        {
+            shopScript.mikeStat[dragFromSlot + 5] = occupant;
+            occupantImage.anchoredPosition = skillImages[dragFromSlot].anchoredPosition;
+        }
+        else
+        {
+            SendBack(occupantImage);
+        }
+    }
+    void SendBack (RectTransform imageShower)
+    {
+        DragObject dragObject = imageShower.GetComponent<DragObject>();
+
+        imageShower.SetParent(dragObject.firstParent);
+        imageShower.anchoredPosition = dragObject.firstPosition;
     }
 
     void SetSpecsText (int i)
